The angle-sum check lP can only be used once every edge is a single straight segment, because it first runs li, which rejects any shape longer than one character. An embedding whose edges still carry bends therefore cannot be checked until tU has split them, and by then the graph has changed. Callers should be able to ask li and lP to accept bent edges, with each bend counted towards its face exactly as it would be after splitting. An edge whose two directions disagree on segment count should be rejected. The existing argument-less checks must behave as today.

The face check lP starts by calling li, and li by its own summary throws unless every edge has a non-null one-character shape. So the check on angles is only reachable for a representation without bends. Anything that still has a longer shape fails on the shape test, and says nothing about whether its angles are right. That is a gap, because multi-character shapes are a normal state in this class: tU exists precisely to take them apart.

The workaround today is to split first and check afterwards. That is awkward, since tU replaces a bent edge by several parts and marks new nodes as kind 2, so the caller pays with a changed graph just to learn that the input was wrong. A violation found then is also harder to trace back, because the edge that carried the bad angle has been divided. I want the same question answered without touching the graph.

The arithmetic extends naturally. lP adds ht for each edge of a face and counts the edges, and the summary gives the example of a four-edge inner face with angles 1 summing to 4 = 2·4 − 4. Splitting an edge at a bend puts one more edge and one more angle on that face. So a bend is accounted for by adding one to the count and its angle to the sum, and the comparison that follows needs no change at all.

What the angle of a bend is should not be decided twice. tU already fixes it: for part index of a shape it takes the direction indices of the characters at index − 1 and index, subtracts the second from the first, and passes the difference through bba.S and A(). If the check used a formula of its own, the two could drift apart and the check would approve something tU then turns into a different picture. I therefore pull that calculation into one small helper that both use.

The helper takes a shape and the position of the segment after the bend. For the forward direction that is simply index. For the reverse direction tU reads the characters at length − index − 2 and length − index − 1, which is the same pair of neighbours when the position is length − index − 1. With a reverse shape of length 3 and index 0, the present lines read positions 1 and 2, and calling the helper with position 2 reads positions 1 and 2 as well. The order of the reads and the subtraction stay the same, so tU stores what it stores now.

For the entry point I prefer overloads of li and lP with a flag over relaxing the existing methods. Someone who calls lP() today may rely on it rejecting bends, for example after a splitting step, and loosening it would silently remove that guarantee. The argument-less lP hands over with false, and in that mode the new branch inside the loop is not entered, so it adds the same angles and counts the same edges as before.

Overriding needs a little care because these methods are virtual. If lP went straight to a new shape test in both modes, a subclass that overrides li() would no longer be consulted. So li with false simply calls li() and returns, and lP always goes through the flagged li. An override of li() is still reached from lP(), just as it is now. I leave the body of li() alone for the same reason.

Allowing bends does not mean accepting every shape. A null shape still has to throw, because the face loop reads its length. An empty one has to throw too, since it describes no segment, yet the loop would count it as one edge. The remaining condition comes from tU's own summary: the shape and the reverse shape must have equal length, because part i pairs shape[i] with reverseShape[length-1-i]. If the two lengths differ, the faces on either side would count different numbers of bends for one edge, so I reject that before any sum is formed.

I stop at the length and do not compare the characters of the two directions. A full mirror comparison is tempting, but it is a stricter rule than the one tU's summary states, and tU also gives '+' a special role when it writes shapes back. How such a character behaves under mirroring would need checking first. The lengths are what the pairing depends on, so that is the condition worth enforcing here.

Take an inner face bounded by two edges, one with a single segment and one with three, both edges storing angle 1, and suppose each of the two bends works out to 1 on this side. Today lP() throws in li, because a three-character shape is not a one-character shape. With bends allowed, the loop adds 1 and 1 for the edges and 1 and 1 for the bends, and counts 2 edges plus 2 bends. The sum is 4 and the target is 2·4 − 4 = 4, so the face passes.

Now let the second edge of that face store angle 2 by mistake. The sum becomes 5 against a target of 4, and the check throws for that face. Today the same input also throws, but for its shape, which would be the same outcome as for the correct input. On the outer side of the correct drawing, with every angle 3, the sum is 12 and the count 4, which matches the 2·4 + 4 in the summary.

One case I accept knowingly is a shape with two equal neighbouring characters. There the difference passed to bba.S is 0, and whatever that yields is what tU would write to the part as well. Whether that is the angle one wants for a straight joint still has to be checked in bba, but the check should agree with the splitting in any case. Correcting it only on the checking side would hide a problem that surfaces right after tU.

The cost is small: the shape pass looks up two shapes per edge, and the face pass visits each bend of each shape once. Nothing is written to the graph beyond the per-edge records that reading a shape probably creates on first use. As for callers, I know that Tree declares a method Gh which takes a bbM, and that signature is not affected by additional overloads.

Tests should pin down the agreement first: a bent representation accepted with bends allowed should also be accepted by lP() after tU has split every bent edge, and one with a wrong angle should be refused both times. Beyond that, I would cover a null shape, an empty shape and a pair of unequal lengths in the permissive mode, and a bent edge still being refused by lP() and by passing false. A representation without bends should give the same verdict in both modes, provided the reverse edges have shapes too.

@@ -4,8 +4,9 @@
  * created lazily in maps taken from the graph. Face, edge and planarity queries are forwarded to
  * the Oa wrapper, and node kinds go to the bPD wrapper when the embedding is one. Shapes are
  * assigned by walking faces (P), copied to reverse edges (hp), split into extra nodes (tU, V) and
- * merged back (la, lX). li, lP, lD and lw check the result and throw on violations, and lq
- * releases the maps when the caller is finished.
+ * merged back (la, lX). li, lP, lD and lw check the result and throw on violations; li and lP
+ * can also be told to accept edges that still have bends, so that shapes can be checked before
+ * tU splits them. lq releases the maps when the caller is finished.
  */
 using System;
 using System.Text;
@@ -614,6 +615,19 @@
 			}
 		}
 		/// <summary>
+		/// Returns the angle at the bend between segments pos-1 and pos of a shape, on the side of
+		/// the edge the shape belongs to. tU stores this value when it splits the edge, and lP adds
+		/// it to the face sum when bends are allowed. pos must lie in 1..length-1.
+		/// </summary>
+		private static int BendAngle(string shape, int pos)
+		{
+			// The angle comes from the direction change between the two consecutive segments,
+			// passed through bba.S and A().
+			int previous = bba.J(shape[pos - 1]).A();
+			int next = bba.J(shape[pos]).A();
+			return bba.S(previous - next).A();
+		}
+		/// <summary>
 		/// Turns each segment of a multi-segment shape into its own edge. The shape and the reverse
 		/// shape must have equal length, because part i pairs shape[i] with
 		/// reverseShape[length-1-i]; with length 3, part 1 uses shape[1] and reverseShape[1].
@@ -647,17 +661,11 @@
 				}
 				else
 				{
-					// Inner angles come from the direction change between consecutive segments,
-					// passed through bba.S and A().
-					int previous = bba.J(shape[index - 1]).A();
-					int next = bba.J(shape[index]).A();
-					Em(part, bba.S(previous - next).A());
+					Em(part, BendAngle(shape, index));
 				}
 				if (index != shape.Length - 1)
 				{
-					int previous = bba.J(reverseShape[reverseShape.Length - index - 2]).A();
-					int next = bba.J(reverseShape[reverseShape.Length - index - 1]).A();
-					Em(partReverse, bba.S(previous - next).A());
+					Em(partReverse, BendAngle(reverseShape, reverseShape.Length - index - 1));
 					// hQ with a node sets kind 2, unlike hQ with an edge, which returns the
 					// reverse; the new split node is then handed to planar.WN.
 					hQ(target);
@@ -880,6 +888,39 @@
 			}
 		}
 		/// <summary>
+		/// Same as li() when allowBends is false. Otherwise a shape may have any number of
+		/// segments, but it throws when a shape is null or empty, or when an edge and its reverse
+		/// differ in length, because tU pairs their segments one by one.
+		/// </summary>
+		public virtual void li(bool allowBends)
+		{
+			if (!allowBends)
+			{
+				li();
+				return;
+			}
+			Py edges = p().EN();
+			while (edges.x)
+			{
+				PP edge = edges.M;
+				string shape = XU(edge);
+				string reverseShape = XU(hQ(edge));
+				if (shape == null || reverseShape == null)
+				{
+					throw new System.Exception("Null shape at edge " + edge + " !");
+				}
+				if (shape.Length == 0)
+				{
+					throw new System.Exception("Empty shape at edge " + edge + " !");
+				}
+				if (shape.Length != reverseShape.Length)
+				{
+					throw new System.Exception("Shape " + shape + " and reverse shape " + reverseShape + " differ in length at edge " + edge + " !");
+				}
+				edges.X();
+			}
+		}
+		/// <summary>
 		/// Throws unless every edge has a non-null one-character shape; the cursor advances only on
 		/// success.
 		/// </summary>
@@ -911,7 +952,17 @@
 		/// </summary>
 		public virtual void lP()
 		{
-			li();
+			lP(false);
+		}
+		/// <summary>
+		/// Same as lP() when allowBends is false. Otherwise edges may still have bends, and each
+		/// bend counts as one more edge of the face with the angle from BendAngle. The sums are
+		/// those the face would have after tU, but the graph is left unsplit. An inner face of two
+		/// edges with two bends between them and angles 1 throughout sums to 4 = 2 * (2 + 2) - 4.
+		/// </summary>
+		public virtual void lP(bool allowBends)
+		{
+			li(allowBends);
 			bkb faces = M();
 			while (faces.x)
 			{
@@ -925,6 +976,16 @@
 				{
 					angleSum += ht(edges.M);
 					edgeCount++;
+					if (allowBends)
+					{
+						// Every segment after the first adds the bend in front of it.
+						string shape = XU(edges.M);
+						for (int pos = 1; pos < shape.Length; pos++)
+						{
+							angleSum += BendAngle(shape, pos);
+							edgeCount++;
+						}
+					}
 					edges.X();
 				}
 				if (y() == face)
